The launcher tests only check the missing-client state for its status text. Nothing pins down that a launcher without the game actually refuses to start it. Nothing checks that PlayAllowed turns true once the client is there, either.

I want the idle-status check to cover both the installed and the missing case. I also want a test where a player with no client uses the keyboard route (Tab, then Enter) and the game is not started while the window stays open.

A regression that lets Play through without a client would fail silently today.

IdleStatusFollowsTheGame resets the install with the game missing and checks two things: PlayAllowed is false and StatusTitle reads "CLIENTE NÃO ENCONTRADO". The name promises that the status follows the game, but only one side of that is exercised. If PlayAllowed were hard-wired to false, the test would still pass. The other tests that play, like TabThenEnterPlaysTheGame, would catch that only indirectly.

The keyboard path has the same one-sided coverage. TabThenEnterPlaysTheGame resets with the game present and presses Tab and Enter. It then expects the log to read exactly Install.Game followed by the install directory, and expects the form to be disposed. There is no counterpart with the game absent. That is the case a player with a broken install hits. It is also where a bug that ignores PlayAllowed on the key route would do harm: the launcher would try to start a client that is not there and close its own window.

For the idle status, I'll turn the test into a theory over a single bool, installed, with InlineData for false and true. Assert.Equal(installed, form.PlayAllowed) covers both directions in one line. For the title, I keep the exact "CLIENTE NÃO ENCONTRADO" check when the game is missing. When it is present I only assert that the title is not that text. I don't know the exact ready-state wording, and pinning a string I'd be guessing at would make the test brittle for no gain. I keep the method name, so anything filtering tests by name still finds it.

For the missing-game key route, I'll add a fact next to TabThenEnterPlaysTheGame. It uses Reset(false), opens the form through Open() inside a using, and presses Tab then Enter with the existing Key helper. I can't simply assert that the log is empty. With Play unavailable, Tab probably moves the keyboard highlight to the next hotspot, possibly Settings or Update. Enter could then legitimately do something else. For example, it could try config.exe, which Reset probably does not provide in this test. So the assertion has to be narrow: the game itself was not started, PlayAllowed is still false, and the form is not disposed. Only a successful play should close the window. The PressLights test shows that a Settings action leaves the form open inside its using block.

To check "the game was not started", I'll add a small helper beside Key, called GameLaunched. It takes the log once and reports whether it contains Install.Game. TakeLog may hand back null or an empty string when nothing ran, so the helper goes through string.IsNullOrEmpty before calling Contains. The helper consumes the log the same way the existing assertions do, so tests that run after this one see a clean log. The tests that read the log also call Install.Reset first anyway.

Here is how the examples come out. With the game missing, the old test checks PlayAllowed false and the not-found title, and nothing about Enter. The new theory's false row checks the same two things. The new fact then presses Tab and Enter. It expects GameLaunched() to be false, because the log either is empty or names some other program, not Install.Game. It also expects form.IsDisposed to be false. With the game present, the theory's true row expects PlayAllowed to be true and the title to differ from "CLIENTE NÃO ENCONTRADO". That is consistent with TabThenEnterPlaysTheGame, which plays after the same Reset(true).

Nothing in the existing assertions loosens. The exact log check in TabThenEnterPlaysTheGame stays as it is. I'm not reusing the helper there, because GameLaunched is weaker than the exact comparison already in place. The new fact disposes the form through using, so an unexpected stay-open does not leak a window into later tests. If the form does close, Dispose on an already disposed form is harmless.

What these tests pin down is the rule that the client's presence gates playing. The form reports it through PlayAllowed and the title, and the keyboard route respects it. A later change to how Tab cycles the hotspots won't break the new fact, as long as the game is never started without a client.

@@ -28,6 +28,14 @@
         }
 
         static void Key(LauncherArtForm form, Keys key) { Install.Call(form, "OnKeyDown", new KeyEventArgs(key)); }
+
+        /// <summary>
+        /// Takes the log and tells whether the game itself was started; other programs may appear.
+        /// </summary>
+        static bool GameLaunched() {
+            string log = Install.TakeLog();
+            return !string.IsNullOrEmpty(log) && log.Contains(Install.Game);
+        }
 
         /// <summary>
         /// Runs Program.Main and closes the first window it opens; returns that window's type.
@@ -73,12 +81,15 @@
             }
         }
 
-        [Fact]
-        public void IdleStatusFollowsTheGame() {
-            Install.Reset(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IdleStatusFollowsTheGame(bool installed) {
+            Install.Reset(installed);
             using (LauncherArtForm form = Open()) {
-                Assert.False(form.PlayAllowed);
-                Assert.Equal("CLIENTE NÃO ENCONTRADO", form.StatusTitle);
+                Assert.Equal(installed, form.PlayAllowed);
+                if (installed) Assert.NotEqual("CLIENTE NÃO ENCONTRADO", form.StatusTitle);
+                else Assert.Equal("CLIENTE NÃO ENCONTRADO", form.StatusTitle);
             }
         }
 
@@ -107,6 +118,20 @@
             Key(form, Keys.Enter);
             Assert.Equal(Install.Game + " " + Install.Directory, Install.TakeLog());
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void TabThenEnterWithoutTheGameStartsNothing() {
+            Install.Reset(false);
+            using (LauncherArtForm form = Open()) {
+                // Tab may land on another hotspot, but the missing client must never be started
+                // and the window stays for the player to mend the install.
+                Key(form, Keys.Tab);
+                Key(form, Keys.Enter);
+                Assert.False(GameLaunched());
+                Assert.False(form.PlayAllowed);
+                Assert.False(form.IsDisposed);
+            }
         }
 
         [Fact]
